The localization test checks only one language. It reads the platform locale from the platform settings and then checks that single language file against the keys the view model reads. Every other language folder shipped under install is never opened. A translation could lack keys, leave a text or font empty, or drift out of step with the locale dictionary, and the suite would still pass.

Every shipped language folder should be checked to the same standard: each one holds a dictionary with every key the view model reads, and carries the same set of keys as the locale's dictionary.

Today the localization test does three things. It deserializes PlatformSetting and takes its Locale. It builds the dictionary path by appending that locale between the Language folder and BackupDomainExtender.xml. It then runs every case label found in the view model's source against that one dictionary. Each key must appear exactly once, and each entry must have a non-empty Value, a non-empty FontName and a positive FontSize. Nothing in the file ever lists the Language folder. The only language verified is whichever one the platform settings currently name.

That is the gap. The install tree ships one subfolder per language, and the application switches to another one as soon as the locale changes. A translator might add a language and skip a key. A developer might add a case label and update only the locale's file. Either way the suite stays green, and the dialog then shows an empty or missing string in that language.

Here is a hypothetical example. Say the locale is "ja" and the Language folder holds "ja" and "en", and the "en" file lacks one of the 31 keys. Under the present lines only the "ja" file is read, so the test passes. Under the new lines the "en" folder is enumerated too, and Assert.Single finds no entry for that key, so the test fails. Now take a second case: "en" has all 31 keys plus an extra one that "ja" lacks. Today that passes. With the new cross-language comparison it fails, because the sorted key lists differ.

Several approaches suggest themselves. One is to turn the existing fact into a theory over the languages. That would need a member data source built from the file system, and it would mix the single-locale count check with the per-language checks. Instead I keep the existing test almost as it is. It still pins the count of 31 and still checks the locale dictionary. The new fact loops over every folder under Language. To avoid copying the regex scan and the per-entry assertions, I move both into small private static helpers. The first returns the view model's keys and scans exactly as today, from GetLocalizeValues to the end of the source. The second asserts that a dictionary holds each key exactly once with a complete entry. The existing test calls both helpers, so its behaviour does not change: same source text, same regex, same 31, same four assertions per key.

The path fragments for the platform setting, the Language folder and the dictionary file name are now used by two tests, so I make them constants. The Language constant ends with a backslash, so the existing concatenation with platform.Locale still gives the same relative path as before. RepositoryPath replaces backslashes with the platform separator, so the constant also resolves on Unix. For the directory listing I call RepositoryPath on the bare folder constant. A trailing separator on that path is harmless to Directory.GetDirectories.

Directory.GetDirectories returns full paths. Deserialize takes a path relative to the repository, so I reduce each full path to its folder name with Path.GetFileName and rebuild the relative path from the constants. I use a lambda rather than a method group, because Path.GetFileName has more than one overload on newer frameworks and the method group could make type inference ambiguous.

A folder might exist without a BackupDomainExtender.xml file. Deserialize would then throw FileNotFoundException from FileMode.Open, which names the file but reads like a harness problem. So I first assert File.Exists with a message that names the relative path, and the failure states plainly which language lacks the file.

The comparison between languages uses each dictionary's keys, sorted ordinally and kept with duplicates. Comparing only keys the view model reads would miss entries that other parts of the program probably read straight from the dictionary, such as views. Comparing distinct sets would hide a key duplicated in one translation but not in the locale file. Assert.Equal on two ordered lists catches missing keys, extra keys and unequal duplicates alike, and xunit reports where the lists first differ. The locale's own folder is among those enumerated, so it is compared with itself, which is harmless.

I also assert that the locale's folder appears among the enumerated folder names, using an exact Assert.Contains. The existing test already requires a file at a path built from the exact Locale string, so an exact match agrees with it. The extra check documents that the loop covers the language the application actually starts in. It also makes the failure clear if the folders are ever renamed away from the locale names.

In the new test the count of 31 is deliberately not repeated. The existing test pins that number, and repeating it would mean two places to update when a case label is added. The new test only needs the key list itself.

What else has to change is limited to this file. The header comment now says there are two localization checks. RepositoryPath keeps its name, signature and behaviour, because the view binding tests call it to locate XAML files. Deserialize is untouched. A System.Collections.Generic import becomes necessary because the helpers return List<string> and accept IEnumerable<string>.

The new test should pin several things down. Every directory under the Language folder holds the dictionary file. Each such file yields exactly one complete entry for every key the view model's source names. Each language carries exactly the locale dictionary's keys, no more and no fewer. The locale named in the platform settings is one of the shipped folders. The existing test keeps pinning the exact key count and the completeness of the locale's own file.

@@ -3,10 +3,12 @@
  * checks them against what the program expects. RepositoryPath finds that folder by walking up
  * from the test binaries, and Deserialize turns a file into a model type. One test checks that
  * each role has its target-list folders and that those folders hold well-formed CSV lines. The
- * other checks that every localization key named in the view model's source has a complete
- * dictionary entry.
+ * other two check that every localization key named in the view model's source has a complete
+ * dictionary entry, first in the platform locale's language and then in every shipped language,
+ * each of which must also carry the same keys as the locale's dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +48,51 @@
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
             }
+        }
+
+        const string PlatformSettingPath = @"install\Config\System\Platform\System\Platform\PlatformSetting.xml";
+
+        /// <summary>
+        /// Holds one subfolder per shipped language, named as the platform locale names it.
+        /// </summary>
+        const string LanguageFolder = @"install\Config\System\Platform\System\Language\";
+
+        const string DictionaryFileName = @"\BackupDomainExtender.xml";
+
+        /// <summary>
+        /// Keys come from the source text, not from reflection. Everything from
+        /// GetLocalizeValues to the end of the file is scanned for case "Key": labels, in source
+        /// order.
+        /// </summary>
+        static List<string> ViewModelLocalizeKeys()
+        {
+            var source = File.ReadAllText(RepositoryPath(@"src\ViewModel\BackupDomainExtenderViewModel.cs"));
+            var body = source.Substring(source.IndexOf("public void GetLocalizeValues()"));
+            return Regex.Matches(body, "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Requires one complete entry per key: a text, a font name and a positive font size.
+        /// </summary>
+        static void AssertHoldsEveryKey(LocalizeDictionary dictionary, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                // Assert.Single fails if the key is absent or appears more than once in the
+                // dictionary.
+                var info = Assert.Single(dictionary.LocalizeList, i => i.Key == key);
+                Assert.False(string.IsNullOrEmpty(info.Value));
+                Assert.False(string.IsNullOrEmpty(info.FontName));
+                Assert.True(info.FontSize > 0);
+            }
+        }
+
+        /// <summary>
+        /// All keys of the dictionary in ordinal order, duplicates kept.
+        /// </summary>
+        static List<string> SortedKeys(LocalizeDictionary dictionary)
+        {
+            return dictionary.LocalizeList.Select(i => i.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -94,27 +141,37 @@
         public void LocaleLanguageFileHoldsEveryKeyThatTheViewModelReads()
         {
             // The platform locale chooses the language subfolder that holds the dictionary.
-            var platform = Deserialize<PlatformSetting>(@"install\Config\System\Platform\System\Platform\PlatformSetting.xml");
-            var dictionary = Deserialize<LocalizeDictionary>(
-                @"install\Config\System\Platform\System\Language\" + platform.Locale + @"\BackupDomainExtender.xml");
+            var platform = Deserialize<PlatformSetting>(PlatformSettingPath);
+            var dictionary = Deserialize<LocalizeDictionary>(LanguageFolder + platform.Locale + DictionaryFileName);
 
-            var source = File.ReadAllText(RepositoryPath(@"src\ViewModel\BackupDomainExtenderViewModel.cs"));
-            // Keys come from the source text, not from reflection. Everything from
-            // GetLocalizeValues to the end of the file is scanned for case "Key": labels.
-            var body = source.Substring(source.IndexOf("public void GetLocalizeValues()"));
-            var keys = Regex.Matches(body, "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var keys = ViewModelLocalizeKeys();
             // The count must be exactly 31, so adding or removing a case label in that method
             // means updating this number.
             Assert.Equal(31, keys.Count);
 
-            foreach (var key in keys)
+            AssertHoldsEveryKey(dictionary, keys);
+        }
+
+        [Fact]
+        public void EveryLanguageFileHoldsTheLocaleKeysAndEveryKeyThatTheViewModelReads()
+        {
+            var platform = Deserialize<PlatformSetting>(PlatformSettingPath);
+            var localeKeys = SortedKeys(Deserialize<LocalizeDictionary>(LanguageFolder + platform.Locale + DictionaryFileName));
+            var keys = ViewModelLocalizeKeys();
+
+            var languages = Directory.GetDirectories(RepositoryPath(LanguageFolder)).Select(d => Path.GetFileName(d)).ToList();
+            // The language the application starts in is one of those checked below.
+            Assert.Contains(platform.Locale, languages);
+
+            foreach (var language in languages)
             {
-                // Assert.Single fails if the key is absent or appears more than once in the
-                // dictionary.
-                var info = Assert.Single(dictionary.LocalizeList, i => i.Key == key);
-                Assert.False(string.IsNullOrEmpty(info.Value));
-                Assert.False(string.IsNullOrEmpty(info.FontName));
-                Assert.True(info.FontSize > 0);
+                var relativePath = LanguageFolder + language + DictionaryFileName;
+                Assert.True(File.Exists(RepositoryPath(relativePath)), relativePath + " is missing");
+                var dictionary = Deserialize<LocalizeDictionary>(relativePath);
+                AssertHoldsEveryKey(dictionary, keys);
+                // A translation carries exactly the keys of the locale's dictionary, including any
+                // read elsewhere than the view model, so none is dropped, added or duplicated.
+                Assert.Equal(localeKeys, SortedKeys(dictionary));
             }
         }
     }
